The achievement page only copes with the set of achievements it saw when it first woke. If an achievement is enabled later, reopening the page throws, because its type has no stored row. If one is disabled later, its old row stays on screen with stale text. Two enabled achievements that share a type already throw at start-up. An achievement whose type is above 21 leaves a stray, unfiled row, and reopening then fails.

On every reopening, the page should show exactly the currently enabled achievements in configured order, and the open tab should be laid out again.

Today the rows are built once in Awake. Each enabled achievement gets a prefab instance, which is filed by its type into aIndividual, aTown or aPeculiar. typeIndexDic records type to index-within-list, and a running counter per list (aIn, aTw, aPec) supplies that index. willAppear then walks achievement_nAID again. It looks each enabled achievement up by type in typeIndexDic and calls setContent on the row it finds. Nothing in willAppear can create or remove a row.

That design breaks in several concrete ways. If achievement_nAID gains an id, or is_enable starts returning true for one that was off, willAppear asks typeIndexDic for a type it never stored. The indexer then throws KeyNotFoundException. If an achievement is turned off, willAppear just skips it with continue. Its row stays in its list, is shown by the next setContent, and keeps whatever text it had.

Awake has its own trouble. typeIndexDic.Add throws on a repeated type, so two enabled achievements with the same type break the page at start. If the type is above 21, none of the branches take the row, but it is already parented under this transform. It sits wherever the prefab put it and is never shown or hidden. In willAppear the same type leaves pos null, and pos.setContent throws. Awake also builds, fills and parents a row before checking is_enable, only to Destroy it.

The root cause is that the row bookkeeping is keyed by type and only ever appended to. I want it keyed by achievement id, and rebuilt against the current configuration whenever the page appears. I will hold a Dictionary<string, AchievementRow> from nAID to its row. One rebuild routine serves both Awake and willAppear. It clears the three lists and walks achievement_nAID in order, skipping ids that are not enabled. It parses the type from field 4 of the content, exactly as willAppear already does. It then reuses the existing row for that id, refreshing it with setContent, or builds a new one. Finally it adds the row to the list its type selects. Rows left in the old dictionary belong to ids that vanished or were disabled, and are destroyed. The new dictionary then replaces the old one.

Keying by id instead of type removes the one-achievement-per-type rule, so shared types no longer throw. List order follows achievement_nAID order, the same order Awake produces today. Rebuilding the lists from scratch each time also handles an achievement whose type changed between openings: its row simply lands in the other list.

I considered keeping typeIndexDic and only patching willAppear to add missing types. That would still leave disabled rows behind and still throw on shared types. Removing a row from the middle of a list would also shift every later index, so the type-to-index map would need renumbering anyway. I also considered destroying every row and rebuilding on each willAppear. That would needlessly re-instantiate prefabs on every visit, and would discard whatever state the rows carry. Reusing by id avoids both.

The filing rule moves into a small helper that returns the list for a type. I keep its conditions exactly as they stand: type > 0 & type <= 8 gives aIndividual, otherwise type <= 15 gives aTown, otherwise type <= 21 gives aPeculiar. A zero or negative type therefore still lands in the town list, as today. The helper returns null above 21, and the rebuild skips such an achievement without building a row. That is the one deliberate change for that case: no stray row and no failure on reopening.

Row creation moves into its own helper. It instantiates the prefab, adds the AchievementRow component and calls setContent. Only then does it parent the row under this transform and reset its scale, the same order Awake uses now. The enable check now happens before creation, so disabled achievements never cost an instance.

Once rows can change under an open tab, the layout must be redone. At present, setContent is the only thing that positions rows. It hides the other two lists, places the chosen one at top + interval * i, and returns interval times the count. I split the switch out into a private layout method that returns the count. setContent remembers the chosen type and returns interval times that count, so it gives callers exactly what it gives them now. willAppear calls layout with the remembered type after rebuilding. That hides rows that moved into a different list and shows new rows in place. It also closes the gap a destroyed row leaves. Before any setContent call the remembered type is null, so willAppear lays nothing out, just as Awake does not today. An unknown tab string still matches no case, hides nothing and yields 0.

Here is one example. achievement_nAID lists three ids. At Awake two are enabled, with types 1 and 2, and the individual tab is open. Then the third is enabled with type 3. Today willAppear reaches the third id and throws on typeIndexDic[3]. With the new lines, rebuild reuses the first two rows, builds a third, and files all three in aIndividual. layout("1") then places them at -90, -180 and -270.

A second example runs the other way. Four individual rows exist and setContent("…", "1") returns -360. Then the second achievement is disabled. Today its row stays at -180 with old text. With the new lines, it is destroyed and the remaining three are laid out at -90, -180 and -270. The next setContent("…", "1") returns -270.

There is a caveat about the scroll height. The caller probably sets the scroll height from setContent's return value when a tab is chosen, so a height taken before willAppear may be one row out of date until the tab is chosen again. That is the caller's timing, and nothing in this class can fix it. setContent's signature, return value and tab strings stay as they are. willAppear and setContent remain public with the same signatures. aNow, mTitle and the hide comment are untouched. The class summary and the willAppear summary need rewording, because the former promise of refreshing in place with an unchanged enabled set no longer holds.

Tests should cover several cases. Enabling a new achievement between openings should produce a row without throwing. Disabling one should remove its row and re-pack the open tab's positions. Two enabled achievements sharing a type should both appear. An achievement with a type above 21 should get no row, and reopening should not fail. A type of 0 should still appear in the town list. Reopening with an unchanged configuration should reuse the same row objects rather than create new ones.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One row is built per enabled achievement and filed by type: 1 to 8 go to the individual list, up
-/// to 15 to the town list, and up to 21 to the special list.
+/// One row is kept per enabled achievement and filed by type: 1 to 8 go to the individual list, up
+/// to 15 to the town list, and up to 21 to the special list. An achievement whose type is above 21
+/// gets no row. The rows follow the current configuration each time the page appears.
 /// </summary>
 public class AchievementPaging : PageManager{
 
@@ -12,55 +13,91 @@
 	private tk2dTextMesh mTitle;
 	
 	private List<AchievementRow> aIndividual = new List<AchievementRow>();
-	private int aIn;
 	private List<AchievementRow> aTown = new List<AchievementRow>();
-	private int aTw;
 	private List<AchievementRow> aPeculiar = new List<AchievementRow>();
-	private int aPec;
 	
 	private List<AchievementRow> aNow = new List<AchievementRow>();
 	
 	/// <summary>
-	/// This maps a type to its row's index within its own list. Add throws on a repeated type, so
-	/// only one enabled achievement may use each type.
+	/// This maps an achievement id to the row built for it, so several achievements may share a type
+	/// and a row can be found again whatever list it is filed in.
 	/// </summary>
-	private Dictionary<int, int>  typeIndexDic = new Dictionary<int, int>();
+	private Dictionary<string, AchievementRow> rowDic = new Dictionary<string, AchievementRow>();
+	
+	/// <summary>
+	/// The list last chosen through setContent, or null before the first call.
+	/// </summary>
+	private string currentType;
 	
 	
 	private int interval = -90;
 	private int top = -90;
 	
 	void Awake () {
+		rebuild();
+	}
+	
+	/// <summary>
+	/// This files one row per enabled achievement in the order of achievement_nAID. Rows already built
+	/// are refreshed and reused, rows for newly enabled achievements are built, and rows whose
+	/// achievement is gone, disabled or of a type above 21 are destroyed.
+	/// </summary>
+	private void rebuild() {
 		nAIDL = Util.Explude(AchievementManager.select("achievement_nAID"), "/");
+		aIndividual.Clear();
+		aTown.Clear();
+		aPeculiar.Clear();
+		Dictionary<string, AchievementRow> kept = new Dictionary<string, AchievementRow>();
 		foreach(string nAID in nAIDL) {
-			string content = AchievementManager.select("achievement_" + nAID);
-			AchievementRow pos = null;
-			GameObject achievementRow = (GameObject)Instantiate(Resources.Load("04_PagePrefab/DailyQuest/AchievementRow")) as GameObject;			
-			pos = achievementRow.AddComponent("AchievementRow") as AchievementRow;
-			pos.setContent(content, AchievementManager.select("achievement_a_work_" + nAID), AchievementManager.select("achievement_a_finish_" + nAID));
-			pos.transform.parent = this.transform;
-			pos.transform.localScale = new Vector3(1,1,1);
-			// The row is created and filled before this check, so a disabled achievement's row is
-			// built and then destroyed.
-			if(!AchievementManager.is_enable(nAID)) {
-				Destroy(achievementRow);
+			if(!AchievementManager.is_enable(nAID) || kept.ContainsKey(nAID)) {
 				continue;
 			}
-			int type = int.Parse(pos.type);
-			if(type > 0 & type <= 8) {
-				aIndividual.Add(pos);
-				typeIndexDic.Add(type, aIn);
-				aIn++;
-			}else if(type <= 15) {
-				aTown.Add(pos);
-				typeIndexDic.Add(type, aTw);
-				aTw++;
-			}else if(type <= 21) {
-				aPeculiar.Add(pos);
-				typeIndexDic.Add(type, aPec);
-				aPec++;
+			string content = AchievementManager.select("achievement_" + nAID);
+			List<string> fields = Util.Explude(content, "/");
+			List<AchievementRow> list = listFor(int.Parse(fields[4]));
+			if(list == null) {
+				continue;
 			}
+			string work = AchievementManager.select("achievement_a_work_" + nAID);
+			string finish = AchievementManager.select("achievement_a_finish_" + nAID);
+			AchievementRow pos = null;
+			if(rowDic.ContainsKey(nAID)) {
+				pos = rowDic[nAID];
+				rowDic.Remove(nAID);
+				pos.setContent(content, work, finish);
+			}else {
+				pos = createRow(content, work, finish);
+			}
+			list.Add(pos);
+			kept.Add(nAID, pos);
 		}
+		foreach(AchievementRow stale in rowDic.Values) {
+			Destroy(stale.gameObject);
+		}
+		rowDic = kept;
+	}
+	
+	private AchievementRow createRow(string content, string work, string finish) {
+		GameObject achievementRow = (GameObject)Instantiate(Resources.Load("04_PagePrefab/DailyQuest/AchievementRow")) as GameObject;
+		AchievementRow pos = achievementRow.AddComponent("AchievementRow") as AchievementRow;
+		pos.setContent(content, work, finish);
+		pos.transform.parent = this.transform;
+		pos.transform.localScale = new Vector3(1,1,1);
+		return pos;
+	}
+	
+	/// <summary>
+	/// This returns the list a type is filed in, or null when the type is above 21.
+	/// </summary>
+	private List<AchievementRow> listFor(int type) {
+		if(type > 0 & type <= 8) {
+			return aIndividual;
+		}else if(type <= 15) {
+			return aTown;
+		}else if(type <= 21) {
+			return aPeculiar;
+		}
+		return null;
 	}
 	
 	void Start () {
@@ -68,27 +105,13 @@
 	}
 	
 	/// <summary>
-	/// This refreshes existing rows in place rather than rebuilding them. It relies on the same
-	/// achievements being enabled as in Awake, because an unknown type makes typeIndexDic throw.
+	/// This brings the rows in line with the achievements enabled now, reusing rows that still apply,
+	/// and lays out again the list last chosen through setContent.
 	/// </summary>
 	override public void willAppear() {
-		nAIDL = Util.Explude(AchievementManager.select("achievement_nAID"), "/");
-		foreach(string nAID in nAIDL) {
-			string content = AchievementManager.select("achievement_" + nAID);
-			List<string> fields = Util.Explude(content, "/");
-			AchievementRow pos = null;
-			if(!AchievementManager.is_enable(nAID)) {
-				continue;
-			}
-			int type = int.Parse(fields[4]);
-			if(type > 0 & type <= 8) {
-				pos = aIndividual[typeIndexDic[type]];
-			}else if(type <= 15) {
-				pos = aTown[typeIndexDic[type]];
-			}else if(type <= 21) {
-				pos = aPeculiar[typeIndexDic[type]];
-			}
-			pos.setContent(content, AchievementManager.select("achievement_a_work_" + nAID), AchievementManager.select("achievement_a_finish_" + nAID));
+		rebuild();
+		if(currentType != null) {
+			layout(currentType);
 		}
 	}
 	
@@ -101,8 +124,15 @@
 	/// 4 rows it returns -90 * 4 = -360, and the caller negates it to get the scroll height.
 	/// </summary>
 	public int setContent(string title, string type) {
+		currentType = type;
+		return interval * layout(type);
+	}
+	
+	/// <summary>
+	/// This shows the chosen list, hides the other two and returns how many rows it shows.
+	/// </summary>
+	private int layout(string type) {
 		int a = 0;
-		int b;
 		switch(type) {
 			case "1":
 				foreach(AchievementRow aRow in aTown) {
@@ -141,8 +171,7 @@
 				a = aPeculiar.Count;
 				break;
 		}
-		b = interval * a;
-		return b;
+		return a;
 	}
 	
 	private void show(AchievementRow aRow, int num) {
